When someone types into the customer or dealer box while billing, the suggestions come up in plain list order, however well each one fits. Typing "ram" can list "Shriram" above "Ram Traders", and pressing Enter on a partial match can choose "Shriram" as well. On a long list, the obvious match can even fall outside the number of suggestions shown. We want the closest matches first, both in the suggestions and when Enter settles a partial match, so the right party gets picked. Which parties count as matches should not change, nor should the order shown for an empty box.

The need comes from how a typed party name is matched. FilterPartyCombo keeps every party whose Code, Name or Mobile contains the text, ignoring case, and lists the result in source order. That answers whether a party matches but says nothing about how well. A party whose name begins with the typed letters and one that merely has them buried inside a word are treated as equals, and whichever sits earlier in the list wins.

The Enter handler has the same trait. When it reaches the substring step, it takes the first party in the pool that contains the text, and the comment there admits that "ram" can hit "Shriram" before "Ram Traders". On a billing form this matters more than an untidy list, because the handler settles on a party by itself and the user may not notice that it is the wrong one.

The cap makes the dropdown side worse. Take(MasterPageSize) runs over matches in source order, so with a short, common fragment the list can fill up with incidental hits and the party that begins with the text never appears. Raising the cap would only postpone this and make the dropdown longer. Ordering before the cap solves it, since anything cut off is then never a closer match than what is shown.

I considered narrowing the match to prefixes only, which would be simpler, but it would take away searches that work today, such as finding a mobile by its middle digits. Sorting alphabetically is no better: it would put "Ram Traders" ahead of "Shriram" only by luck of the alphabet. So the set of matches stays exactly the substring set, and only the order changes. PartyMatchRank returns -1 when no field contains the text, using the same three case-insensitive Contains checks as before.

For the order I settle on four levels. A whole code, name or mobile is 0, the start of any of those is 1, the start of a later word in the name is 2, and any other substring is 3. The third level is there because many business names open with a common word, and people tend to type the distinctive one that follows. I detect it by looking for a space followed by the typed text, which also works when the text itself contains a space, where splitting the name into words would not. A name joined with a hyphen does not gain from this and falls to level 3, which is acceptable because it is still listed.

Take "ram" against a source holding "Shriram" and then "Ram Traders", with codes and mobiles that do not contain the text. Under the present lines both match and come out in that order, and the Enter fallback takes "Shriram". Under the new lines "Shriram" ranks 3 and "Ram Traders" ranks 1, so "Ram Traders" leads the dropdown and is also what the fallback chooses. If "Sri Ram Stores" is in the list too, it ranks 2 and lands between them.

Codes show why a whole match deserves its own level. Suppose "C100" precedes "C10" in the source and the user types "C10". Today both contain the text and "C100" is listed first. With the ranking "C10" gets 0 and "C100" gets 1, so the code that was typed in full is on top. The Enter handler tries an exact match before the partial one, so level 0 mostly serves the dropdown, but sharing one ranking keeps the two places from drifting apart.

Ties need care, because many parties will share a level. LINQ's OrderBy is a stable sort, so equally close parties keep their source order, and the result does not jump about between keystrokes for the same text and list. When the box is empty the ranking is not applied at all, and the whole source goes through in its own order, still under the cap. The fallback takes the first element of the ranked sequence, which is null when nothing matches, so the null check after it keeps its meaning.

The cost is that the filter must now look at every party before it shows any, where it could previously stop once the cap was filled. The customer box runs this filter on each text update, so it happens while typing. It is a handful of short string comparisons per party, and the containment check comes first so that non-matching parties leave early. For lists held in memory that is probably not noticeable, though very large ones are worth trying by hand.

A test should pin down the four levels and the -1 case, that "RAM" and "ram" give the same order, and that two parties on the same level stay in source order. It should also check that a party matching only in the middle of its mobile is still returned, and that a prefix match placed after more than MasterPageSize incidental matches still makes it into the dropdown. Finally, the comments that promise source order or a first substring match have to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -5,8 +5,8 @@
  * usable comes back. The visibility methods combine feature flags with _orderMode and, for
  * referrals, dealer mode. Most Current* getters test the same conditions, so hidden controls yield
  * neutral values such as null, "", "Free" or 0. Party combos are filtered as the user types under
- * a re-entrancy flag, and Enter resolves the typed text through the visible list, local matches, a
- * server search and finally a new-party flow.
+ * a re-entrancy flag, closest matches first, and Enter resolves the typed text through the visible
+ * list, local matches, a server search and finally a new-party flow.
  */
 using PelleVo.ApiClient;
 using PelleVo.Models.Api;
@@ -579,17 +579,15 @@
             {
                 combo.Items.Clear();
                 IEnumerable<PartyItem> matches = source;
-                // Empty text lists the whole source. Otherwise a party matches on a substring of
-                // Code, Name or Mobile, so "98" matches a mobile starting "98".
+                // Empty text lists the whole source in its own order. Otherwise a party matches on
+                // a substring of Code, Name or Mobile, and the closest matches come first.
                 if (text.Length > 0)
                 {
-                    matches = source.Where(x =>
-                        x.Code.Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                        x.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                        x.Mobile.Contains(text, StringComparison.OrdinalIgnoreCase));
-                }
-
-                // At most MasterPageSize matches are shown, in source order.
+                    matches = RankPartyMatches(source, text);
+                }
+
+                // At most MasterPageSize matches are shown. The cap applies after ranking, so a
+                // close match is not pushed out by looser ones.
                 foreach (var party in matches.Take(MasterPageSize))
                 {
                     combo.Items.Add(party);
@@ -608,6 +606,43 @@
         }
 
         /// <summary>
+        /// Returns the parties that match the text, closest first. OrderBy is stable, so equally
+        /// close parties keep their source order.
+        /// </summary>
+        private static IEnumerable<PartyItem> RankPartyMatches(IEnumerable<PartyItem> source, string text) =>
+            source
+                .Select(x => (Party: x, Rank: PartyMatchRank(x, text)))
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Party);
+
+        /// <summary>
+        /// 0 when the text is a whole code, name or mobile, 1 when one of them starts with it, 2
+        /// when a later word of the name starts with it, 3 for any other substring and -1 for no
+        /// match. Case is ignored.
+        /// </summary>
+        private static int PartyMatchRank(PartyItem party, string text)
+        {
+            var fields = new[] { party.Code, party.Name, party.Mobile };
+            if (!fields.Any(x => x.Contains(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return -1;
+            }
+
+            if (fields.Any(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+
+            if (fields.Any(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+
+            return party.Name.Contains(" " + text, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+        }
+
+        /// <summary>
         /// Lists the whole source without the MasterPageSize cap used while filtering.
         /// </summary>
         private void ResetPartyCombo(ComboBox combo, IReadOnlyList<PartyItem> source)
@@ -645,8 +680,8 @@
 
         /// <summary>
         /// Enter resolves the typed text in this order: the highlighted dropdown entry, the current
-        /// selection, an exact match in the selectable list, a substring match, a server search,
-        /// and finally creating a new party. Other keys are ignored.
+        /// selection, an exact match in the selectable list, the closest substring match, a server
+        /// search, and finally creating a new party. Other keys are ignored.
         /// </summary>
         private async Task HandlePartyComboKeyDownAsync(ComboBox combo, bool isDealer, KeyEventArgs e)
         {
@@ -733,12 +768,9 @@
                 return;
             }
 
-            // Takes the first substring match in pool order; for example "ram" can hit "Shriram"
-            // before "Ram Traders".
-            var contained = pool.FirstOrDefault(x =>
-                x.Code.Contains(raw, StringComparison.OrdinalIgnoreCase) ||
-                x.Name.Contains(raw, StringComparison.OrdinalIgnoreCase) ||
-                x.Mobile.Contains(raw, StringComparison.OrdinalIgnoreCase));
+            // Takes the closest substring match; for example "ram" picks "Ram Traders" over
+            // "Shriram". Pool order only decides between equally close parties.
+            var contained = RankPartyMatches(pool, raw).FirstOrDefault();
             if (contained is not null)
             {
                 if (combo.Items.Contains(contained))
